In the supplier price grid and the order product grid, a category's display field can have the same key as a column the grid fills in itself after the display fields: price in the first, sku, unshippedQuantity or quantity in the second. Building the row then throws, so one field definition takes down the whole page. Such a field should be left out and the grid's own value shown, as already happens when a field is keyed productName and that column is enabled. Column order and all other values must stay as they are.

Both methods build a row in the same three stages. First come the columns the grid knows up front, such as id and productNo, with name and brand where the category enables them. Then comes one column per display field key. Last come the values the grid works out itself: a formatted price for supplier quotations, or an optional sku and two quantities for order lines. Everything lands in one dictionary through Add.

The weakness sits between the second and third stages. The display field loop checks ContainsKey before it adds, so a field can never clash with something already in the row. The columns that follow have no such check, and the loop knows nothing about them. A field keyed price passes the check, because no price exists yet, and takes the key. The later Add for the real price then finds the key occupied and throws an ArgumentException.

Take a supplier row whose price is 12.5, with display fields color and price and a single field record, color set to red. Under the present lines the loop adds color, then adds price with a null value because Find returns nothing for it. The next step adds price again and throws. Nothing catches it in the loop body, so the rows already built for that page are lost along with this one.

The order grid has the same fault with more ways to reach it. With 10 sold and 4 shipped, and a display field keyed quantity whose record says 12, the loop stores the recorded value under quantity. unshippedQuantity then goes in as 6, and the Add for quantity throws. A field keyed unshippedQuantity fails one step sooner, and one keyed sku fails as well when the category has StockEnable set.

What the row should hold in such a case is already settled by the file. A display field keyed productName gives way to the product name when that column is enabled, and the comment in the loop says so. The grid's own column wins and the field is skipped. I want the same rule for the later columns, so that the outcome does not depend on whether a column happens to be added before or after the loop.

The smallest repair would be to assign price and the quantities through the indexer instead of Add. That stops the exception and lets the computed value win, but the key keeps the slot where the display field first put it, so price would appear among the custom fields instead of at the end. In practice a dictionary that only grows enumerates in insertion order, and a consumer may well rely on that. It would also hide the rule in the choice of an operator.

Moving the computed columns ahead of the loop would also avoid the clash, since the existing check would then see them. But it changes the order of columns for every category, including all those with no clash at all, and that is a visible change nobody needs. A constant list of reserved names is another option, but it would have to be kept in step with the code by hand, and sku is only reserved some of the time.

So I prepare the computed columns first, in a small dictionary of their own, and only put them into the row after the display fields. The field step can then check each key against both the row so far and the columns still to come. The set of taken names is simply the set of columns this row is about to receive, so it cannot drift away from what is actually added.

That step is identical for both grids apart from where a field's value is found, and the two loops are near copies today. I put it in one private method that takes the row, the display field keys, a function returning the value for a key, and the trailing columns. Each grid keeps its own lookup in its own record list. Passing keys and a function, not the record types, lets one body serve both without tying it to either entity.

With the same supplier input, the row receives color, skips price because the trailing columns hold it, and then receives price as the formatted 12.5 in the quotation's currency. For the order line, the recorded 12 is skipped, and unshippedQuantity and quantity both arrive as 6 at the end of the row. A category without a clash gets the same keys, the same values and the same order as before.

The sku case needs care. It must be protected only when the grid supplies it. With StockEnable off, a display field keyed sku is legitimate and shows its own recorded value today, and that has to continue. Because sku enters the trailing columns only inside the StockEnable check, the field is dropped in one situation and kept in the other. Two display fields sharing one key still resolve to the first, since the row check remains. Keys are compared exactly as now, so Price with a capital letter stays a separate column.

One ordering shift is internal. The price text, with its currency lookup, is now worked out before the display field values instead of after them, and the same goes for the quantities. Neither depends on the fields, so the finished row is unaffected. A skipped field no longer has its value looked up, which has no bearing on the result either, because the present loop discards that value.

While I am in these lines I also drop the pair of variables that point at the same dictionary. In the supplier method record is handed to productRecord, set to null, then pointed back at it twice, which makes it hard to see that there is only one row. Keeping one name makes the three stages readable. The header comment says only display field keys are guarded against repeats, which describes the old limitation, so it has to state the new rule. The public signatures stay the same, which matters because the factory is registered as a scoped service behind its interface.

Tests should pin a display field keyed price on the supplier grid, and fields keyed unshippedQuantity and quantity on the order grid: no exception, the grid's value in the row, and the computed columns still last. For sku I want both settings of StockEnable, since the right answer differs between them. A plain category with fields such as color and size, where only color has a record, should confirm that size is still present with null and that the key sequence is unchanged. The existing productName rule deserves a case as well, because it now runs through the shared step.

@@ -4,8 +4,9 @@
  * settings and display field list once. For each row it then builds a dictionary with fixed
  * columns, optional name and brand columns chosen by category flags, one column per display field
  * key, and price or quantity columns. Finally it assigns the rows to DataSource and loads paging
- * from the source list. Columns are added with Dictionary.Add, which throws on a repeated key;
- * only display field keys are guarded against repeats.
+ * from the source list. The grid's own columns win over display fields: a display field whose key
+ * matches any other column of the row, whether that column comes before or after the display
+ * fields, is left out.
  */
 using Ellevik.Api.Framework;
 using Ellevik.Api.Models.Common;
@@ -64,39 +65,32 @@
                 var product = await _productService.GetEntityByIdAsync(supplierProductPrice.ProductId);
                 var productFieldRecordList = (await _productFieldRecordService.GetListAsync(product.Id, workingLanguage.Id)).ToList();
 
-                var record = new Dictionary<string, object>()
+                var productRecord = new Dictionary<string, object>()
                 { { "id", supplierProductPrice.Id }, { "productNo", product.ProductNo }, { "categoryName", (await _productCategoryService.GetEntityByIdAsync(product.ProductCategoryId)).Name } };
 
-                Dictionary<string, object> productRecord = record;
-                record = null;
                 if (productCategoryParaModel.ProductNameEnable)
                 {
                     productRecord.Add("productName", product.ProductName);
                 }
                 if (productCategoryParaModel.BrandEnable)
                 {
-                    record = productRecord;
                     // With the null-conditional, a missing brand still adds the brandName column,
                     // with a null value.
-                    record.Add("brandName", (await _brandService.GetEntityByIdAsync(product.BrandId))?.BrandName.ToPlaceHolderString());
+                    productRecord.Add("brandName", (await _brandService.GetEntityByIdAsync(product.BrandId))?.BrandName.ToPlaceHolderString());
                 }
-                foreach (var item in productDisplayFieldList)
+
+                var trailingColumns = new Dictionary<string, object>();
+                // The price becomes text tagged with the quotation's currency code, and the
+                // currency is looked up again for each row.
+                trailingColumns.Add("price", supplierProductPrice.Price.MoneyToString(currencyCode: (await _currencyService.GetCurrencyByIdAsync(supplierQuotation.CurrencyId)).CurrencyCode));
+
+                AddRemainingColumns(productRecord, productDisplayFieldList.Select(item => { return item.Key; }), key =>
                 {
                     // Find takes the first record with a matching key. With display fields "color"
                     // and "size" and only a color record, "size" is stored as null.
-                    var productFieldRecord = productFieldRecordList.Find(pfr => { return pfr.Key.Equals(item.Key); });
-                    var value = productFieldRecord?.Value.ToPlaceHolderString();
-                    // Keys already present are skipped. For example, a display field keyed
-                    // "productName" keeps the product name when that column is enabled.
-                    if (!productRecord.ContainsKey(item.Key))
-                    {
-                        productRecord.Add(item.Key, value);
-                    }
-                }
-                record = productRecord;
-                // The price becomes text tagged with the quotation's currency code, and the
-                // currency is looked up again for each row.
-                record.Add("price", supplierProductPrice.Price.MoneyToString(currencyCode: (await _currencyService.GetCurrencyByIdAsync(supplierQuotation.CurrencyId)).CurrencyCode));
+                    var productFieldRecord = productFieldRecordList.Find(pfr => { return pfr.Key.Equals(key); });
+                    return productFieldRecord?.Value.ToPlaceHolderString();
+                }, trailingColumns);
 
                 dataSource.Add(productRecord);
             }
@@ -132,10 +126,7 @@
                 var orderProductRecordList = pagedList.ToList();
                 var product = await _productService.GetEntityByIdAsync(orderProduct.ProductId);
 
-                var record = new Dictionary<string, object>() { { "id", orderProduct.Id } };
-
-                Dictionary<string, object> orderProductRecord = record;
-                record = null;
+                var orderProductRecord = new Dictionary<string, object>() { { "id", orderProduct.Id } };
                 // The gid uses the "n" format, which for a Guid gives 32 digits without hyphens.
                 // The order is reloaded for each line.
                 orderProductRecord.Add("gid", (await _orderService.GetEntityByIdAsync(orderProduct.OrderId)).Gid.ToString("n"));
@@ -150,24 +141,25 @@
                 {
                     orderProductRecord.Add("brandName", orderProduct.BrandName);
                 }
-                foreach (var item in productDisplayFieldList)
-                {
-                    var orderProductRecord2 = orderProductRecordList.Find(opr => { return opr.Key.Equals(item.Key); });
-                    var value = orderProductRecord2?.Value.ToPlaceHolderString();
-                    if (!orderProductRecord.ContainsKey(item.Key))
-                    {
-                        orderProductRecord.Add(item.Key, value);
-                    }
-                }
+
+                var trailingColumns = new Dictionary<string, object>();
+                // Without stock the grid has no sku column of its own, so a display field keyed
+                // "sku" may then use the name.
                 if (productCategoryParaModel.StockEnable)
                 {
                     // The sku comes from the category settings, so every row gets the same value.
-                    orderProductRecord.Add("sku", productCategoryParaModel.Sku);
+                    trailingColumns.Add("sku", productCategoryParaModel.Sku);
                 }
                 // Both columns start at sales minus shipped quantity. For example, 10 sold and 4
                 // shipped gives 6 in each.
-                orderProductRecord.Add("unshippedQuantity", (orderProduct.SalesQuantity - orderProduct.ShippedQuantity));
-                orderProductRecord.Add("quantity", (orderProduct.SalesQuantity - orderProduct.ShippedQuantity));
+                trailingColumns.Add("unshippedQuantity", (orderProduct.SalesQuantity - orderProduct.ShippedQuantity));
+                trailingColumns.Add("quantity", (orderProduct.SalesQuantity - orderProduct.ShippedQuantity));
+
+                AddRemainingColumns(orderProductRecord, productDisplayFieldList.Select(item => { return item.Key; }), key =>
+                {
+                    var orderProductRecord2 = orderProductRecordList.Find(opr => { return opr.Key.Equals(key); });
+                    return orderProductRecord2?.Value.ToPlaceHolderString();
+                }, trailingColumns);
 
                 dataSource.Add(orderProductRecord);
             }
@@ -177,5 +169,26 @@
 
             return model;
         }
+
+        // Completes a row that already holds its leading columns: first one column per display
+        // field key, then the trailing columns the grid computes itself. A display field is skipped
+        // when its key is already in the row or belongs to a trailing column. For example, a field
+        // keyed "productName" keeps the product name when that column is enabled, and a field keyed
+        // "price" keeps the computed price.
+        private static void AddRemainingColumns(Dictionary<string, object> row, IEnumerable<string> displayFieldKeys, Func<string, object> getDisplayFieldValue, Dictionary<string, object> trailingColumns)
+        {
+            foreach (var key in displayFieldKeys)
+            {
+                if (!row.ContainsKey(key) && !trailingColumns.ContainsKey(key))
+                {
+                    row.Add(key, getDisplayFieldValue(key));
+                }
+            }
+
+            foreach (var column in trailingColumns)
+            {
+                row.Add(column.Key, column.Value);
+            }
+        }
     }
 }
